Tap and show each spell out their own member lookup rules. The public/instance/static flags are written out twice, so the two commands could drift apart. Show's field-or-property step also tests `field != null` three times in parallel ternaries, which makes the "field wins" rule hard to follow. Tap and show should share one definition of which members they reach, with show's lookup stated plainly. All replies stay exactly as they are.

Today `Tap` calls `type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)`. `Show` builds the same combination as a local `flags` inside its loop, so it is rebuilt on every path segment. Both commands are meant to reach the same set of members on a scene object or a static class. Nothing ties the two spellings together, though. Someone who later lets show reach non-public members, for example, would have to remember to change tap as well, or the two commands would quietly disagree.

The second awkwardness is in `Show`'s loop. It looks up the field, then looks up the property only when the field is null, then throws when both are null. After that it picks the value and the type with two more ternaries on `field != null`. The rule is simple: the field wins, otherwise the property, otherwise an error. But it is spread over four conditions. An if/else states it directly. The field branch reads the field and its type. The else branch looks up the property, throws the same `ArgumentException("no member " + parts[i] + " on " + type.Name)` when it is missing, and reads it. `type` is reassigned only after the lookup, so the error still names the type being searched. The runtime-type step after the branch is left as it is.

For the flags I use a single class-level `const BindingFlags`, since an enum combination can be a constant. I place it just before `Tap` with a comment saying both commands rely on it. I considered folding field and property into one `GetMember` call with both member kinds. I rejected it because the order of the returned members is not something the "field wins" rule should depend on. Two explicit lookups keep that rule visible.

Nothing a caller sees changes. `Program.Run("tap UIMainMenu.ButtonPlay")` still finds the public instance method with zero arguments, invokes it and replies "ok". For "show Board.enabled", assuming `Board` is probably a behaviour with an `enabled` property and no such field, the current code finds no field, finds the property, and formats its value. The new code takes the else branch, finds the same property and yields the same value. For "show UIMap.ButtonSelect", a method rather than a field or property, both versions reply "error: no member ButtonSelect on UIMap". The case of a field and a property sharing a name still resolves to the field, because the property is never looked up once a field is found.

No other part of the file needs to change. Tests worth keeping are a show of a field, a show of a property, a show of a missing member with its exact error text, and a chained path through a null member. The last should still return "null" at the end, or fail on the declared type, with "no member" when the member is missing or with the error that reading an instance member from null raises. Existing tap tests already cover that tap resolves methods with these flags.

@@ -102,6 +102,10 @@
         return found[index];
     }
 
+    // Tap and Show look members up with the same flags, so a method reachable by tap and a value
+    // reachable by show follow the same rules: public, instance or static.
+    const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
     static string Tap(string target, string[] args)
     {
         // The last dot is used so a type name with dots keeps them. For example,
@@ -111,7 +115,7 @@
         object instance = Instance(target.Substring(0, dot), out type);
         string methodName = target.Substring(dot + 1);
         // Overloads are told apart only by argument count, and the first match wins.
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+        MethodInfo method = type.GetMethods(MemberFlags)
             .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
         if (method == null)
             throw new ArgumentException("no method " + methodName + " with " + args.Length + " arguments");
@@ -140,14 +144,21 @@
         object value = Instance(parts[0], out type);
         for (int i = 1; i < parts.Length; i++)
         {
-            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
-            FieldInfo field = type.GetField(parts[i], flags);
             // When a field and a property share a name, the field wins.
-            PropertyInfo property = field == null ? type.GetProperty(parts[i], flags) : null;
-            if (field == null && property == null)
-                throw new ArgumentException("no member " + parts[i] + " on " + type.Name);
-            value = field != null ? field.GetValue(value) : property.GetValue(value);
-            type = field != null ? field.FieldType : property.PropertyType;
+            FieldInfo field = type.GetField(parts[i], MemberFlags);
+            if (field != null)
+            {
+                value = field.GetValue(value);
+                type = field.FieldType;
+            }
+            else
+            {
+                PropertyInfo property = type.GetProperty(parts[i], MemberFlags);
+                if (property == null)
+                    throw new ArgumentException("no member " + parts[i] + " on " + type.Name);
+                value = property.GetValue(value);
+                type = property.PropertyType;
+            }
             // The runtime type drives the next step, so members of a subclass held in a base-typed
             // member can be reached. On null, the declared type is kept.
             if (value != null)
